When a message carries several values and one of them is already filled in the open group, the message gets split: values placed before the clash end up in the finished line, and only the rest start the next one. Lines then mix a new position with an old status, and the new group loses its position. Each message's values should stay together in one group.

AssignToLine treats a filled column as the sign that a new group has begun. It flushes at the moment it meets that column, but by then earlier values of the same message may already sit in _Line. Its own comment admits this: the old group is flushed together with any values the message has already placed. Latitude and longitude are the worst case, because they are written into _Line directly, before Z and the later columns are looked at, and one message can fill both coordinate and status columns.

Take an open group that holds only Z 2, followed by a message with a Location of Y 52 and X 5 and a Z of 3. Today 52 and 5 go into the open line, then Z clashes, so the flushed line reads 52, 5 and Z 2, a position and a height that never belonged together. The next group starts with Z 3 alone. With the new lines, 52 and 5 are lifted out before the flush and put back afterwards, so the old group is closed with Z 2 only and the next one holds 52, 5 and 3. A group without a position is probably dropped by FlushLine, in which case this call yields no line. Callers already compare the result with NULL_RESULT, so that is an ordinary outcome for them.

The second shape has no Location at all. Suppose the open group has a position and status A, and a message brings Z 3 and status B. Today Z 3 slips into the finished line if its Z column was still empty. Afterwards the finished line keeps its Z empty, and Z 3 and B open the next group together.

I could test every column of the message before assigning anything, but that would repeat all the null conditions and the search for a part by name, and the two lists could drift apart. Remembering what the current message has placed keeps the decision in AssignToLine, where the clash is noticed. It requires latitude and longitude to go through AssignToLine as well, otherwise they would not be remembered. That is safe, since they are always written as a pair and the check above them flushes when both are filled, so both columns should be empty at that point and no extra flush results. The memory has to be cleared at the start of each message, or values from an earlier message would be pulled out of the group they belong to.

After a clash, the line holds only this message's values, so a second clash within the same message should not occur as long as each column is assigned once, and a flushed line is not overwritten by a later result. A test should pin down both examples, checking the returned line as well as the one that follows it, and also a message that clashes on its very first value, where nothing needs carrying over and the outcome stays as it is.

@@ -124,19 +124,30 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Column index and value of everything the message being processed has placed so far.
+    /// </summary>
+    readonly System.Collections.Generic.List<(int, string)> _PlacedByMessage = new System.Collections.Generic.List<(int, string)>();
+
     /// <summary>
     /// Returns the line flushed by a duplicate value, or else the result the caller already holds.
     /// </summary>
     (DateTime, string) AssignToLine(int index, ref bool has_duplicate, string s, (DateTime, string) result)
     {
-      // A filled column means a new group has begun. The old one is flushed, together with any
-      // values this message has already placed, and the new value starts the next line.
+      // A filled column means a new group has begun. The old one is flushed without the values
+      // this message has already placed; those move to the next line together with the new value.
       if (_Line[index] != null)
       {
+        foreach (var (placed_index, _) in _PlacedByMessage)
+          _Line[placed_index] = null;
         result = FlushLine();
+        foreach (var (placed_index, placed_value) in _PlacedByMessage)
+          _Line[placed_index] = placed_value;
         has_duplicate = true;
       }
       _Line[index] = s;
+      _PlacedByMessage.Add((index, s));
       return result;
     }
     public (DateTime, string) ProcessMessage(DateTime utcNow, ToWebUser message)
@@ -155,6 +166,8 @@
         return result;
       }
 
+      // Values of earlier messages belong to the open group and must not be carried over.
+      _PlacedByMessage.Clear();
       bool ignore_either_coordinates = false;
 
       // The same VesselPosition value is tested against both Position and VesselPosition, so one
@@ -171,8 +184,8 @@
             // assigning duplicate value of Longitude/Latitude is normal, because the vesser server sends N and E,N and E packets
             // Sending Longitude & Latitude again is a sign that the previous group is completed.
           }
-          _Line[INDEX_LATITUDE] = U.InvariantCultureUtils.FloatToString(loc.Y);
-          _Line[INDEX_LONGITUDE] = U.InvariantCultureUtils.FloatToString(loc.X);
+          result = AssignToLine(INDEX_LATITUDE, ref ignore_either_coordinates, U.InvariantCultureUtils.FloatToString(loc.Y), result);
+          result = AssignToLine(INDEX_LONGITUDE, ref ignore_either_coordinates, U.InvariantCultureUtils.FloatToString(loc.X), result);
         }
         if (pos.Z != null)
           result = AssignToLine(INDEX_Z, ref ignore_either_coordinates, U.InvariantCultureUtils.FloatToString(pos.Z.Value), result);
